The form driver closes every message box that a handler opens. That works for plain notices, but a test cannot choose a button. When a handler asks a question such as Yes/No or OK/Cancel, the test cannot press Yes, so the branches behind those answers cannot be driven. Tests should be able to name the buttons to press, in order, for the boxes as they open, with later boxes closed as today. A test whose answers are never used should fail rather than pass quietly. Quitting through Reopen should be able to answer a prompt in the same way.

Today Click starts a timer that, every 100 ms, looks for the newest open form whose type is named MessageBoxForm. The first time it sees a box it records the box's msgbox_text, and on every tick it calls Close on it. So every box the handler shows is dismissed the same way. Whatever result the handler reads back from MessageBox.Show is the result of a close, not of a chosen button. A handler that branches on Yes versus No can therefore only ever be driven down one path. The class summary says the driver "answers every message box", but in practice it can only give one kind of answer.

What I want is a way to pass Click a sequence of button results. The first boxes that open get those results in order. Every box after that is closed exactly as now. The natural way to press a button on a modal form is to set its DialogResult. For a form shown with ShowDialog, setting a non-None DialogResult hides it and ends its modal loop, and the caller gets that value. That is how the box's own buttons end it, so the handler sees exactly what a user's click would give.

The existing signature is Click(form, handler, done = null), and every current caller passes either nothing or a lambda after the handler name. I leave that method in place and make it delegate to a new overload that takes an IEnumerable<DialogResult> of answers before the optional done. With an empty sequence, the overload does exactly what the old body did. A call such as Click(m_Form, "btnStartOperation_Click", t => t.Count > 0) still binds only to the old method, because a lambda does not convert to a sequence of DialogResult. A two-argument call such as Click(m_Form, "cmdLogon_Click") cannot bind to the new overload either, because answers has no default. All existing assertions on the returned texts therefore keep getting the same lists.

The tick handler needs care. Once I set DialogResult, the box does not leave Application.OpenForms at once; it goes when its modal loop unwinds. A following tick may still find it as the newest box. The seen set already stops its text from being recorded twice, but the old code would call Close on it again. Calling Close on a form that is already ending with a chosen result risks changing that result. So I keep a second set of answered boxes and never close those. A box that was not answered keeps today's behaviour and is closed on every tick while it remains open. Only a box seen for the first time takes an answer from the queue. A box that lingers can therefore never use up a second answer.

DialogResult.None as an answer would be a trap. Setting it does not end the modal loop, and the box would sit in the answered set, never closed, until the pumping gave up. I reject None up front with an ArgumentException, rather than reading it as "close as usual". That way the meaning of every answer stays a button press.

Left-over answers should fail the test. If a test supplies { Yes, No } but the handler only ever opens one box, the test is almost certainly wrong about the flow. This also happens when the second box opens asynchronously and the test forgot a done condition. After the try/finally I assert that the queue is empty, and the message lists the answers that no box received. When no answers are given the queue is always empty, so no existing caller can trip this check. It only sharpens the new use.

Here is an example. A handler shows "Cancel the operation?" with Yes/No and, on Yes, then shows "Operation cancelled successfully.". Today Click closes the first box, the handler probably does not get Yes, and the returned texts would be just the question. With Click(form, "btnCancelOperation_Click", new[] { DialogResult.Yes }), the question gets Yes and joins the answered set. The notice that follows finds the queue empty and is closed. The returned texts are both strings in order. If the same call were given new[] { DialogResult.Yes, DialogResult.No }, the texts would be the same, but the assertion would fail and name No as the unused answer.

Nested boxes keep working. The comment on the lookup explains that a box opened while another is up lives in that box's modal loop, so the newest must be handled first. That still holds: the newest box is answered or closed. An answered box cannot open a nested one, because its handler has already returned control. I adjust that comment to say "answer or close" so it stays true.

Reopen calls Click(form, "cmdQuit_Click") and then asserts the form is disposed. If a Quit button ever asks for confirmation, today the only path is the close-driven one. I give Reopen a params DialogResult[] answers and pass it through. Reopen(m_Form) with no answers compiles as before and behaves as before. The disposal check stays as it is.

Finally, I update the class summary and the Reopen doc comment, and give the new Click overload its own doc comment. They should say that boxes are either answered with named buttons or closed, and that the returned texts cover all boxes shown, whether answered or not. Tests worth writing against this are a confirmation answered Yes and one answered No, each checking the texts and the form's resulting state. A further test gives one answer too many and expects the failure.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives a form as a user does: sets its private controls, calls its click handlers and
-/// answers every message box that opens meanwhile (see ../shared/TESTING.md).
+/// answers every message box that opens meanwhile, with the buttons a test names or else by
+/// closing it (see ../shared/TESTING.md).
 /// </summary>
 static class FormDriver
 {
@@ -47,19 +48,43 @@
 	/// </summary>
 	public static List<string> Click(Form form, string handler, Func<List<string>, bool> done = null)
 	{
+		return Click(form, handler, Enumerable.Empty<DialogResult>(), done);
+	}
+
+	/// <summary>
+	/// As Click above, but presses the given buttons, in order, on the first message boxes to
+	/// open and closes the rest; returns the texts of all of them, and fails if an answer is
+	/// left over when done is satisfied.
+	/// </summary>
+	public static List<string> Click(Form form, string handler, IEnumerable<DialogResult> answers, Func<List<string>, bool> done = null)
+	{
+		if (answers.Contains(DialogResult.None))
+			throw new ArgumentException("Every answer must be a button's result, not DialogResult.None.", "answers");
+		Queue<DialogResult> pending = new Queue<DialogResult>(answers);
 		List<string> texts = new List<string>();
 		HashSet<Form> seen = new HashSet<Form>();
+		HashSet<Form> answered = new HashSet<Form>();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
-			// A box that opens while another is up is nested in its modal loop: close the newest.
+			// A box that opens while another is up is nested in its modal loop: answer or close the newest.
 			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
 			if (box == null)
 				return;
 			if (seen.Add(box))
+			{
 				texts.Add(Field<string>(box, "msgbox_text"));
-			box.Close();
+				if (pending.Count > 0)
+				{
+					// As a button press does, the result ends the box's modal loop and reaches its caller.
+					box.DialogResult = pending.Dequeue();
+					answered.Add(box);
+				}
+			}
+			// An answered box may linger until its loop unwinds; closing it too could change its result.
+			if (!answered.Contains(box))
+				box.Close();
 		};
 		timer.Start();
 		try
@@ -72,6 +97,7 @@
 		{
 			timer.Dispose();
 		}
+		Assert.True(pending.Count == 0, string.Format("No message box opened for the answers {0}.", string.Join(", ", pending)));
 		return texts;
 	}
 
@@ -85,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// Closes the shown window as its Quit button does and shows a new one.
+	/// Closes the shown window as its Quit button does, pressing the given buttons on any boxes
+	/// it asks with, and shows a new one.
 	/// </summary>
-	public static T Reopen<T>(T form) where T : Form, new()
+	public static T Reopen<T>(T form, params DialogResult[] answers) where T : Form, new()
 	{
-		Click(form, "cmdQuit_Click");
+		Click(form, "cmdQuit_Click", answers);
 		Assert.True(form.IsDisposed);
 		T next = new T();
 		next.Show();
